Loading a profile is not all-or-nothing. If one stored value cannot be converted back, perhaps after a setting changed type or a file was edited by hand, Load throws part way through. Settings read before that point keep their new values, and modules that came earlier in the loop have already been saved with them. The user ends up with a mix of the old setup and the profile. Load should either apply the whole profile or leave every module's settings exactly as they were. The same exception should still reach the caller, and ProfileChangedCallback should still run only on success.

Today Load reads every setting element from the file, raises the loading flag and walks the registered modules. For each module it picks the entries with a matching module id and a name still in ConfigSettings. It then converts each value and assigns it to ModuleSettings in one step. After a module's entries are assigned, it calls ModuleSettings.Save if the module had any. The comments already admit the weakness: "A conversion failure throws out of Load; values already set on earlier settings stay set." Conversion and assignment sit in the same loop. The first value that cannot be converted therefore aborts a load that has already changed live settings and, for earlier modules, written them to disk.

Take a concrete profile. The first registered module has stored entries A, an int stored as "5" (currently 3), and B, an UpdatePeriod stored as "Fortnightly", which is not a member of the enum. The second module has a bool C stored as "True". Under the present lines A becomes 5, and converting "Fortnightly" then throws. The first module's Save is never reached. A is still 5 in memory and the second module is untouched. If the order were reversed, the second module would already have C set and saved. Whether anything was persisted depends on registration order, which a user cannot see.

The fix follows from the cause: split converting from applying. I plan to convert every stored value for every module before the loading flag goes up and before any setter runs. A bad value then throws exactly where the missing-file case already throws, before any value changes. With the example above, the exception now comes out of the conversion phase, A stays 3 and nothing is saved. ProfileChangedCallback is not called, as today.

Conversion is not the only thing that can fail. A setter can throw, and so can ModuleSettings.Save, which writes to disk. Converting first does not cover that. A module saved earlier in the loop would keep the profile's values while a later one kept its old ones. So the apply phase also has to remember what it replaced. Before each assignment I record the current value of that name, and only the first time the name is seen. If anything throws, I walk back through every module the apply phase has reached, newest first, and put the recorded values back. I then save each of those modules again, so that one already saved returns to its earlier persisted state. After that the original exception is rethrown. A module is counted as reached before its first value is set. A module that fails half way, on its own Save for example, is therefore restored too.

I considered a simpler route the code seems to invite. I could snapshot every ConfigSettings value of every module up front and restore all of them on failure. That would call Save on modules the profile never touched, and it reads values the load does not need. The old code deliberately skips Save for a module with no stored settings, and I want to keep that. Recording values only as they are replaced keeps the restore exactly as wide as the change. Modules with no stored entries are filtered out before the apply loop, so they are neither assigned, saved nor restored.

Duplicates need care. A hand-edited file could hold the same module and name twice. Today the later entry wins, because the assignments run in file order. The converted values are kept as an ordered list of name and value pairs rather than a dictionary, so the later one still wins. The previous value is recorded only on the first occurrence. The restore therefore puts back the value from before the load, not the intermediate one.

The restore must not look like a user edit. It runs inside Apply, and Apply is called inside the try whose finally clears the loading flag. The flag is still raised while old values are put back, and the PropertyChanged handler added in Register skips LatestProfileModifiedCallback for those assignments as it does for the load itself. The comment on the field changes to say it also covers putting earlier values back.

If the restore itself throws, that exception replaces the original one. I accept that rather than swallow errors. The values being put back were valid a moment earlier and came from the same settings object, so assigning them again is about as safe as an assignment gets. A second Save failure would mean the disk really is unusable, and hiding it would be worse.

Outward behaviour otherwise stays put. The same file is read the same way. Descendants still ignores groups, and entries for unregistered modules or retired names are still dropped. The same converter from Converter is used for each value, and the exception from a bad value is the same object that escapes today. ProfileChangedCallback is still called for every module only after everything succeeded, and the loading flag is still cleared in finally. The only difference a caller can notice is the one the task asks for: after a failed Load, settings are what they were before the call. In the app's profile UI, which calls Load with a chosen name, a broken profile no longer leaves the program half switched.

For structure, I keep Load short and readable. It loads the file, converts through a helper that returns one pending entry per module, then applies under the flag. The conversion helper uses ToList, so every conversion really happens before the method returns rather than lazily inside the apply loop. That detail is the crux, and a comment points it out. The pending entry is a small private nested class holding the module, its converted values in file order and the dictionary of replaced values. It stays private because nothing outside Load needs it. Applying and restoring are separate private methods, so the catch block reads as "restore what was touched, rethrow".

The header comment, the field comment, the Load summary and the two inner comments now describe this. The old line "values already set on earlier settings stay set" would become false and goes away. "Reached only when every stored value loaded" becomes "was set and saved". The note that a module with no stored settings is not saved moves to the filter that now enforces it.

A test should pin down several things. Register two modules and save a profile. Edit the file so the second module's entry holds text its type's converter rejects. Change the first module's value after saving. Load should throw, the first module's value should still be the changed one, and neither ProfileChangedCallback nor LatestProfileModifiedCallback should have been called by Load. A second case should make a module's Save throw and check that the module before it reads its old values again. A third case should put the same name twice in a file and confirm the last value wins, as before.

Nothing outside this class needs to change. The callers keep calling Register, Save, Load, Delete and Names with the same signatures and get the same results on success.

@@ -2,9 +2,10 @@
  * Saves and restores named profiles, one XML file each in a Profiles folder under the data folder.
  * A module joins only after Register. Save first calls every ProfileSavingCallback, then writes
  * each config setting through its property type's invariant converter, grouped by SettingsType,
- * then calls ProfileUpdatedCallback. Load sets stored values while the shared loading flag is
- * raised, so the handlers added in Register do not report them as user edits. It then calls
- * ProfileChangedCallback.
+ * then calls ProfileUpdatedCallback. Load converts every stored value before it sets any, then
+ * sets them while the shared loading flag is raised, so the handlers added in Register do not
+ * report them as user edits. If anything fails, every module's settings are put back as they
+ * were and the exception is rethrown; on success it then calls ProfileChangedCallback.
  */
 namespace Mars.Common.Profiles
 {
@@ -22,8 +23,8 @@
     {
         private static readonly List<ModuleAppSettings> Modules = new List<ModuleAppSettings>();
         /// <summary>
-        /// True only while Load assigns values; the PropertyChanged handlers added in Register read
-        /// it.
+        /// True only while Load assigns values, or puts earlier values back after a failure; the
+        /// PropertyChanged handlers added in Register read it.
         /// </summary>
         private static bool loading;
 
@@ -90,35 +91,23 @@
 
         /// <summary>
         /// Sets and saves the profile's settings, then calls each module's ProfileChangedCallback.
+        /// Either every stored value is set or, after a failure, the exception is rethrown with
+        /// every module's settings as they were before the call.
         /// </summary>
         public static void Load(string name)
         {
             // Descendants finds settings inside any group, so groups play no part in loading; a
             // missing file throws here, before any value changes.
             var settings = XElement.Load(FileOf(name)).Descendants("setting").ToList();
+
+            // Every stored value is converted before any is set, so a conversion failure also
+            // throws here, before any value changes.
+            var pending = Modules.Select(m => ReadStored(m, settings)).ToList();
+
             loading = true;
             try
             {
-                foreach (var module in Modules)
-                {
-                    // Stored entries for unregistered modules, or for names no longer in
-                    // ConfigSettings, are ignored.
-                    var own = settings.Where(x => (string)x.Attribute("module") == module.ModuleId
-                                                  && module.ConfigSettings.ContainsKey((string)x.Attribute("name"))).ToList();
-                    foreach (var setting in own)
-                    {
-                        var settingName = (string)setting.Attribute("name");
-                        // A conversion failure throws out of Load; values already set on earlier
-                        // settings stay set.
-                        module.ModuleSettings[settingName] = Converter(module, settingName).ConvertFromInvariantString(setting.Value);
-                    }
-
-                    // A module with no stored settings is not saved.
-                    if (own.Count > 0)
-                    {
-                        module.ModuleSettings.Save();
-                    }
-                }
+                Apply(pending);
             }
             finally
             {
@@ -127,7 +116,7 @@
                 loading = false;
             }
 
-            // Reached only when every stored value loaded without an exception.
+            // Reached only when every stored value was set and saved without an exception.
             Modules.ForEach(x => x.ProfileChangedCallback(name));
         }
 
@@ -139,6 +128,21 @@
         private static string FileOf(string name)
         {
             return Path.Combine(Folder, name + ".xml");
+        }
+
+        private static PendingModule ReadStored(ModuleAppSettings module, List<XElement> settings)
+        {
+            // Stored entries for unregistered modules, or for names no longer in ConfigSettings,
+            // are ignored; the rest keep their file order, so a repeated name ends with its last
+            // value. ToList converts every value now, not while values are being set.
+            var values = settings
+                .Where(x => (string)x.Attribute("module") == module.ModuleId
+                            && module.ConfigSettings.ContainsKey((string)x.Attribute("name")))
+                .Select(x => new KeyValuePair<string, object>(
+                    (string)x.Attribute("name"),
+                    Converter(module, (string)x.Attribute("name")).ConvertFromInvariantString(x.Value)))
+                .ToList();
+            return new PendingModule(module, values);
         }
 
         private static TypeConverter Converter(ModuleAppSettings module, string settingName)
@@ -147,5 +151,69 @@
             // Weekly converts to and from the enum value.
             return TypeDescriptor.GetConverter(module.ModuleSettings.Properties[settingName].PropertyType);
         }
+
+        private static void Apply(List<PendingModule> pending)
+        {
+            var applied = new List<PendingModule>();
+            try
+            {
+                // A module with no stored settings is neither set nor saved.
+                foreach (var entry in pending.Where(x => x.Values.Count > 0))
+                {
+                    // Added before any value is set, so a module that fails part way through is
+                    // restored too.
+                    applied.Add(entry);
+                    foreach (var value in entry.Values)
+                    {
+                        if (!entry.Previous.ContainsKey(value.Key))
+                        {
+                            entry.Previous[value.Key] = entry.Module.ModuleSettings[value.Key];
+                        }
+
+                        entry.Module.ModuleSettings[value.Key] = value.Value;
+                    }
+
+                    entry.Module.ModuleSettings.Save();
+                }
+            }
+            catch
+            {
+                // Puts back the values every touched module had before, most recent first, and
+                // saves them again so that modules already saved do not keep the new values.
+                applied.Reverse();
+                applied.ForEach(Restore);
+                throw;
+            }
+        }
+
+        private static void Restore(PendingModule entry)
+        {
+            foreach (var value in entry.Previous)
+            {
+                entry.Module.ModuleSettings[value.Key] = value.Value;
+            }
+
+            entry.Module.ModuleSettings.Save();
+        }
+
+        /// <summary>
+        /// One module's converted values from a profile, in file order, and the values they
+        /// replaced.
+        /// </summary>
+        private sealed class PendingModule
+        {
+            public PendingModule(ModuleAppSettings module, List<KeyValuePair<string, object>> values)
+            {
+                this.Module = module;
+                this.Values = values;
+                this.Previous = new Dictionary<string, object>();
+            }
+
+            public ModuleAppSettings Module { get; private set; }
+
+            public List<KeyValuePair<string, object>> Values { get; private set; }
+
+            public Dictionary<string, object> Previous { get; private set; }
+        }
     }
 }
